While a purge runs, the status text in the purge dialog is the same for all three run states, so a user reading it cannot tell how far the purge has got. Have the text also show which of the three steps is under way.

PurgeState turns the stored purge state into the status text. Finished and Canceled have their own resource texts and Idle gives an empty string, while Run1, Run2 and Run3 all fall into the default branch and return the PurgeStatus_Start text. The lubricator distinguishes three stages, but the wording drops that distinction, so moving from one run to the next leaves the text as it was.

I want the step in the text that already exists, not in a separate bindable property. A new property would stay invisible until the dialog's markup used it, whereas PurgeState presumably already feeds a label and is announced on every state change; that is worth a quick check. The counter is only digits in parentheses after the localized start text, so no new resource key or translation is needed. A small helper builds it, so the three cases differ only in their number.

With Run2, the getter returns the bare start text today; afterwards it returns that same text followed by " (2/3)". Run3 likewise goes from the bare text to the text plus " (3/3)". Idle still gives an empty string. The default branch stays and keeps returning the plain start text, because a state outside the three runs has no step to name and inventing one would mislead. The summary comment currently puts the run states together with every other state, so it has to change as well.

The visible difference for anyone reading PurgeState is the suffix during a run. Code that compares the property with the bare resource text would notice it, and tests do get hold of this view model through the dialog's BindingContext, so such comparisons should be looked for. A test should pin the suffix for each of the three run states and confirm that Idle, Finished and Canceled carry none. The label should also have room for six more characters in the longest translation.

@@ -58,8 +58,8 @@
             || purgeStateValue == LubricatorConnectionData.ePurgeState.Run3;
 
         /// <summary>
-        /// Idle shows no text, Finished and Canceled their own texts, and every other state, the
-        /// three run states included, the start text.
+        /// Idle shows no text, Finished and Canceled their own texts, the three run states the
+        /// start text with their step, and every other state the plain start text.
         /// </summary>
         public string PurgeState
         {
@@ -73,6 +73,12 @@
                         return ResourceLoader.Instance["PurgeStatus_Cancel"];
                     case LubricatorConnectionData.ePurgeState.Idle:
                         return string.Empty;
+                    case LubricatorConnectionData.ePurgeState.Run1:
+                        return GetStepText(1);
+                    case LubricatorConnectionData.ePurgeState.Run2:
+                        return GetStepText(2);
+                    case LubricatorConnectionData.ePurgeState.Run3:
+                        return GetStepText(3);
                     default:
                         return ResourceLoader.Instance["PurgeStatus_Start"];
                 }
@@ -198,6 +204,14 @@
         }
 
         /// <summary>
+        /// The start text followed by the current one of the three run steps, such as "(2/3)".
+        /// </summary>
+        private static string GetStepText(int step)
+        {
+            return ResourceLoader.Instance["PurgeStatus_Start"] + $" ({step}/3)";
+        }
+
+        /// <summary>
         /// A missing resource key or a value that is not a Color gives Color.Default.
         /// </summary>
         private static Color GetColor(string key)
